A run can say whether all its levels are complete, but not whether the level being played is its final one. Callers have to hard-code the challenge length themselves, and playlists vary in length. Let a run answer this for challenges and playlists alike, leaving the existing completion check unchanged.

isAllLevelsComplete holds the only rule here for how long a run is: a challenge ends once getLevelIndex() reaches 3, and any other mode ends once it reaches metaPlaylist.getNumSongs(). That rule is tied to the current index, so it only answers after the fact. Code that wants to know beforehand that the final level is under way has to restate the limit. The challenge ribbon code already does something like this, testing isChallenge() and then comparing getLevelIndex() with 2. A literal like that cannot serve a playlist, whose length depends on its songs.

I want one copy of the length rule, so I move both comparisons into a private isRunOverAfter that takes a number of levels. isAllLevelsComplete passes the current index and keeps its results. The new isPendingLvlLast asks the same question for one level more. Writing a second method with its own 2 and getNumSongs() - 1 would be shorter, but the two rules could then drift apart.

For a challenge with getLevelIndex() at 2, isAllLevelsComplete gives false because 2 >= 3 fails, and that stays so; isPendingLvlLast gives true because 3 >= 3 holds. For a five-song playlist at index 3, the completion check is false and the new answer is also false, since 4 >= 5 fails; at index 4 the new answer becomes true.

The edge case is a run that is already over. At index 3 in a challenge, 4 >= 3 holds, so the lookahead alone would wrongly report a last level still being played. I therefore return false first when isAllLevelsComplete() is true. This also covers an empty playlist, which counts as complete at index 0. A test should pin down challenge indices 1, 2 and 3, the last two positions of a playlist, and the empty playlist. Existing callers need no change; the ribbon code could adopt the new question later.

@@ -187,12 +187,19 @@
     }
 
     public bool isAllLevelsComplete() {
+        return isRunOverAfter(getLevelIndex());
+    }
+
+    /// <summary>
+    /// Tells whether the run is over once the given number of levels has been completed.
+    /// </summary>
+    private bool isRunOverAfter(int numLevels) {
         if (isChallenge()) {
             // Challenges always end after 3 levels; other modes end after one level per playlist
             // song.
-            return getLevelIndex() >= 3;
+            return numLevels >= 3;
         } else {
-            return getLevelIndex() >= metaPlaylist.getNumSongs();
+            return numLevels >= metaPlaylist.getNumSongs();
         }
     }
 
@@ -222,6 +229,16 @@
         // The next song's index equals the number of completed levels, so after 2 completed levels
         // this returns playlist song 2, the third one.
         return metaPlaylist.getSongAt(indexTogo).modelSoundTrack;
+    }
+
+    /// <summary>
+    /// True while the pending level is the final one of the run.
+    /// </summary>
+    public bool isPendingLvlLast() {
+        // A run that is already over has no last level left to play, even if a pending level
+        // exists.
+        if (isAllLevelsComplete()) return false;
+        return isRunOverAfter(getLevelIndex() + 1);
     }
 
     internal bool isOnlyFirstLvlCompleted() {
